Any part of the program that wants to react to one kind of server packet has to subscribe to BeforeResponseHandled or AfterResponseHandled and check the query of every packet that passes. Windows and services each filter the whole stream, and each has to remember to compare the query string correctly. The response service should let a caller subscribe to the packets of one named query and unsubscribe again. Those handlers should run with the same ordering, delayed-packet and error-isolation guarantees the existing events have, so per-query reactions stop depending on hand-written filters.

Today the service has one way of telling the rest of the program that a packet arrived: two events, BeforeResponseHandled and AfterResponseHandled, raised for every packet that reaches Handle. Handle raises Before, stores the packet in the cache service, runs the [Response] methods found for model.Query in the static routes table, then raises After. Raise walks the invocation list and wraps each subscriber in its own try/catch, so one failing handler is logged through App.LogService.Print and the rest still run.

The view models and location services hook these events, and a view model that only cares about one query still receives every packet. It has to compare response.Query itself, every time, on the network thread. The comparison is repeated in each subscriber. A typo in a query string fails silently, and the handler simply never fires. The responsers are the only part of the program that gets routing by query for free, through the routes dictionary. They are classes discovered by reflection and instantiated per packet with Activator.CreateInstance, so a view model instance cannot take part in that mechanism.

What I want is a routing layer for instances: a Subscribe(query, handler) that stores the handler under that query, and Handle calling only the handlers stored under model.Query. The handlers keep the ResponseHandler signature, so the same method can serve as an event subscriber or a query subscriber, and the (model, packet) arguments stay identical.

I considered making the responsers extensible instead, for example with static events on each responser class. That spreads the routing over many files, and static events outlive the windows that subscribe. I also considered lambdas that filter by query and are attached to AfterResponseHandled. That is exactly the hand-written filter I want to remove, and such a lambda cannot be detached with -= unless the caller keeps it. Putting instance handlers into routes is wrong too, because routes is static and shared while subscriptions belong to the service instance. A separate instance dictionary from query string to a list of ResponseHandler is the simplest fit.

The position in the pipeline matters. Query handlers run after the responsers and before AfterResponseHandled. At that point DataService and the other services have already been updated by the responsers, which is what a view model reacting to a query normally needs, and the general After subscribers still see the packet last. Because the call sits inside Handle, the query handlers inherit everything Handle already guarantees. IPC packets with Id == 0 that arrive before PreloaderService_Loaded sit in the delayed list, and their query handlers fire only when HandleDelayed replays them, in arrival order. I also update the class summary, which lists the order of the stages.

Failure isolation reuses Raise. Each stored handler is passed to Raise on its own. Raise already catches and logs per invocation-list entry, so a throwing query handler does not stop the next query handler, the After event, or later packets. I add no new error path.

Threading is the part that needs care. Handle runs under handleLock on the NetService thread, while Subscribe and Unsubscribe are called from the UI thread when windows open and close. I do not want subscription to take handleLock, because a UI thread that subscribes while a packet is being handled would block for the whole handling. If a handler running under handleLock then marshals to that UI thread, the two wait on each other. So the dictionary gets its own queryHandlersLock. Under that lock, dispatch only copies the list for model.Query into an array, then releases the lock before calling anything. A handler can therefore subscribe or unsubscribe, itself included, from inside its call without touching a list being enumerated and without re-entrancy surprises. The cost is that a handler removed on another thread during dispatch may still receive the packet already in flight, the same as with a snapshot of an event's invocation list.

Unsubscribe mirrors event semantics. A handler subscribed twice to the same query is called twice. Unsubscribe(query, handler) removes the last occurrence, as -= does, and returns whether anything was removed so callers and tests can tell. Delegate equality through List.LastIndexOf compares target and method, so a method group passed again matches the stored one. A second overload, Unsubscribe(handler), removes the handler from every query. This is what a closing view model wants when it subscribed one method to several queries. It iterates over a copy of the keys because empty lists are removed from the dictionary as it goes. Empty entries are always dropped, so the dictionary does not accumulate dead queries as windows come and go.

Subscribe rejects a null or empty query and a null handler with the standard argument exceptions. A null key would throw inside Dictionary anyway, and a handler under an empty query could fire only for packets whose query is the empty string, since only packets with a null query are skipped: dispatch returns early when model.Query is null, the same condition the routes lookup uses. A query that has no responser in routes is still perfectly valid for subscription. The lookups are independent, so a view model can listen to a query that only updates the screen.

Here is an example. Handler A is subscribed to "q1", handler B to "q2", and one AfterResponseHandled subscriber exists. A packet {"Id":5,"Query":"q1"} arrives after the preloader finished. Under the present code only Before, the q1 responsers and the After subscriber run, and A and B do not exist as a concept, so the After subscriber must compare "q1" itself. Under the new code the order is Before, the q1 responsers, A, then After, and B is not called. Now take {"Id":0,"Query":"q1"} arriving before Loaded. Today it goes to the delayed list and nothing is raised. That stays true, and A runs only after PreloaderService_Loaded, between the responsers and After of that replayed packet.

Nothing a caller does today changes behaviour. The events are raised at the same points with the same arguments, AddPacket and PreloaderService_Loaded are untouched, and Stop still only clears HasReady. The only observable difference for existing subscribers is that After now runs slightly later, after any query handlers. With no query subscriptions, dispatch finds no list and returns at once.

One thing still has to be checked: App.ResponseService is probably declared as IResponseService. If so, the interface needs the three new members for view models to reach them without a cast. Those members are public on the class and ready to be lifted.

A test should pin down the order Before, responser, query handler, After for one packet, and that a handler for another query is not called. It should check that an IPC packet received before PreloaderService_Loaded reaches its query handler only after that call. It should check that a throwing query handler still lets a second one and After run. Finally it should check that a handler which unsubscribes itself inside its call receives the next packet zero times, and that Unsubscribe(query, handler) after a double subscription leaves exactly one call.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Routes the server packets: BeforeResponseHandled, the [Response] methods of the responsers
-    /// (they update DataService and the services), then AfterResponseHandled.
+    /// (they update DataService and the services), the handlers subscribed to the query of the packet,
+    /// then AfterResponseHandled.
     /// IPC packets that come before the preloader has finished are kept and handled after it.
     /// </summary>
     public class ResponseService : IService, IResponseService
@@ -34,6 +35,10 @@
         private readonly List<ResponseActivePacket> delayed = new List<ResponseActivePacket>();
         private bool loaded;
 
+        // query -> handlers of that query only (called after the responsers, before AfterResponseHandled)
+        private readonly Dictionary<string, List<ResponseHandler>> queryHandlers = new Dictionary<string, List<ResponseHandler>>();
+        private readonly object queryHandlersLock = new object();
+
         public ResponseService()
         {
             HasReady = true;
@@ -42,6 +47,63 @@
         public void Stop()
         {
             HasReady = false;
+        }
+
+        /// <summary>
+        /// Calls the handler only for the packets of this query, after the responsers have updated
+        /// the data and before AfterResponseHandled. Like an event, a handler subscribed twice is called twice.
+        /// </summary>
+        public void Subscribe(string query, ResponseHandler handler)
+        {
+            if (string.IsNullOrEmpty(query)) throw new ArgumentException("The query is empty", nameof(query));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            lock (queryHandlersLock)
+            {
+                if (!queryHandlers.TryGetValue(query, out var handlers))
+                {
+                    handlers = new List<ResponseHandler>();
+                    queryHandlers.Add(query, handlers);
+                }
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes the last subscription of the handler to this query (as -= does for an event)
+        /// </summary>
+        /// <returns>false if the handler was not subscribed to this query</returns>
+        public bool Unsubscribe(string query, ResponseHandler handler)
+        {
+            if (query == null || handler == null) return false;
+
+            lock (queryHandlersLock)
+            {
+                if (!queryHandlers.TryGetValue(query, out var handlers)) return false;
+                var index = handlers.LastIndexOf(handler);
+                if (index < 0) return false;
+                handlers.RemoveAt(index);
+                if (handlers.Count == 0) queryHandlers.Remove(query);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription of the handler, whatever the query (when a window or a view model closes)
+        /// </summary>
+        public void Unsubscribe(ResponseHandler handler)
+        {
+            if (handler == null) return;
+
+            lock (queryHandlersLock)
+            {
+                foreach (var query in queryHandlers.Keys.ToList())
+                {
+                    var handlers = queryHandlers[query];
+                    handlers.RemoveAll(h => h == handler);
+                    if (handlers.Count == 0) queryHandlers.Remove(query);
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +187,25 @@
                 }
             }
 
+            RaiseQuery(model, active.Packet);
             Raise(AfterResponseHandled, model, active.Packet);
+        }
+
+        // the handlers subscribed to the query of the packet; the list is copied so that a handler
+        // can subscribe or unsubscribe while it runs, and the lock is not held during the calls
+        private void RaiseQuery(VallalinEmptyResponseModel model, string packet)
+        {
+            if (model.Query == null) return;
+
+            ResponseHandler[] handlers;
+            lock (queryHandlersLock)
+            {
+                if (!queryHandlers.TryGetValue(model.Query, out var list)) return;
+                handlers = list.ToArray();
+            }
+
+            foreach (var handler in handlers)
+                Raise(handler, model, packet);
         }
 
         // every subscriber gets the packet even if another one fails
